After the user picks a search result and uses the context menu's switch-to-tree command, the tree comes back, but the filter box still holds the old search text. It may also still show the error icon from that search. Because of this, the refresh button runs the same search again and drops the user back into the flat result list. The node that was just located is lost.

The filter box should always match what the view shows. After switching back to the tree, the box should be empty and free of errors, so a later refresh keeps the tree. A non-refresh update should likewise always end in the tree view.

The view has two display modes: a tree of variables, and a flat list of search results. The filter box decides between them. OnFilterTextChanged calls ShowFilter, and ShowFilter looks at _filter.TextLength. Two or more characters go to ShowFlattenStilView with the text. Anything shorter clears the filter error through SetError(..., null) and calls ShowVariableTreeView. The refresh button calls Update with refreshBtn true, and Update then calls ShowFilter again, so the mode after a refresh is whatever the text in the box says.

SwitchFromFlattenViewToTreeView breaks that rule. The switch-to-tree command calls it on the live instance after a right click in the flat view. It finds the first selected flat node, reads the node's IdxStack and calls ShowVariableTreeView(false). Then it uses NodeExpandVisitor to open the path and select the matching node. It never touches _filter, so the box still holds the search string while FlattenView is false and the tree is on screen.

Take filter text "ab". The flat view shows the matches, and the user selects one and switches to the tree. Today the box still reads "ab" and FlattenView is false. When the user presses refresh, Update(projectHandle, vmGuid, Guid.Empty, true) reaches ShowFilter. TextLength is 2, which meets the ">= 2" check, so ShowFlattenStilView("ab") runs and FlattenView is true again. The user is back in the search results and the chosen node is gone. With the change, the switch empties the box first. Refresh then sees TextLength 0, clears the error, calls ShowVariableTreeView, and FlattenView stays false.

The error icon has the same problem. The model reports search problems through SetError on the Filter position. The only place that clears the icon when returning to the tree is ShowFilter's short-text branch. ShowVariableTreeView itself never clears it, so after a switch the tree can sit under a filter box that still shows an old search error. Clearing the error in the switch path, together with emptying the text, makes the box fully consistent with the tree.

The obvious way to empty the box is to assign _filter.Text = "". That raises TextChanged, so ShowFilter runs, and the short-text branch calls ShowVariableTreeView() with setFocus true. That selects and focuses node 0. If it happens before ShowVariableTreeView(false) and the expand walk, it causes a wasted rebuild. If it happens after, it replaces the node the switch just selected with node 0. Either way the switch does work it should not. So I need a way to change the text without the handler reacting.

One choice is to unsubscribe and resubscribe OnFilterTextChanged around the assignment. The handler is already added in InitializeAdditonalComponent and removed in OnHandleDestroyed, so juggling the subscription in a third place would make that pairing harder to follow. A plain flag, in the same style as _ttvDuringUpdate and _duringUpdate, is simpler. I will add a private bool that is true while the view writes the box itself. A small helper sets the flag, assigns the text and resets the flag in a finally block, so a throwing setter cannot leave it stuck. OnFilterTextChanged returns early while the flag is set. User typing never sets the flag, so typing behaves exactly as before.

With that helper, SwitchFromFlattenViewToTreeView empties the box silently and clears the Filter error before calling ShowVariableTreeView(false). I do this after reading idxStack from the selected flat node's model, because that model node belongs to the flat list about to be replaced. The rest of the method stays as it is: the guard against an empty IdxStack, the "Nodes.Count >= idxStack[0] + 1" bound and the selection of the visited node. When no node is selected, nothing happens at all and the filter is left alone, as the doc comment promises.

Update is the other place that writes the box. Its false branch assigns "" and relies on TextChanged. The doc comment is honest about the weakness: TextChanged fires only if the text actually changes. If the box is already empty, ShowFilter is not reached. In that case ShowVariableTreeView never runs after _model.Update, node 0 is not selected, and the error is not cleared. That case becomes more frequent once the switch leaves the box empty. For example, the visualization manager command calls GetInstance.Update(..., false) on an open window. Whether the tree is shown then depends on the previous text instead of on the call.

So the false branch will write "" through the silent helper, and Update will call ShowFilter in both branches. With refreshBtn true, the behaviour is unchanged: ShowFilter on the current text. With false and text "abc", today the assignment raises TextChanged and ShowFilter shows the tree once. The new version shows it once too, with no double rebuild from the event. With false and an already empty box, today nothing after _model.Update sets the mode. The new version always rebuilds the tree through AddNodesForTreeTableView, selects and focuses node 0 and clears the filter error. A caller would notice this one difference: a non-refresh update now always leaves node 0 selected before BringObjectInTtvToUpAndExpand runs. That method then moves and selects the requested object anyway, so the final selection for a real object guid is unchanged.

I am deliberately leaving the fallback in BringObjectInTtvToUpAndExpand alone. It writes the object's name into _filter.Text and relies on TextChanged to start the search. That is the wanted reaction there, and the handler still runs because the silent flag is not set on that path. Changing it would not serve this purpose.

Some comments have to follow the new behaviour. The header comment at the top of the file should say that switching back from a search empties the filter. Update's doc comment should no longer say that clearing goes through TextChanged only when the text changes. SwitchFromFlattenViewToTreeView's summary should mention that the box is emptied and its error cleared. The doc comment on ShowVariableTreeView stays true: setFocus is still false only when the switch picks its own node.

Nothing public changes shape. Update keeps its signature, so the command's call still compiles. GetInstance, OneInstanceVisible and FlattenView keep their meaning. A command test that reads FlattenView as true before the switch and false after still holds, because ShowVariableTreeView still sets it to false in its finally block.

A test should pin down several things. After a flat search for "ab" and a switch to the tree, the filter text is empty, FlattenView is false and no filter error is set. A following refresh keeps FlattenView false. A test should also check that a non-refresh Update with an already empty box ends with FlattenView false and the first node selected. Finally, typing into the box after the switch must still start a search, which shows that the silent flag was reset.

@@ -3,7 +3,8 @@
  * tree-table bound to a VariableListModel. Update saves open visual editors, runs the count
  * service, rebuilds the model, sets the total label, then either re-applies or clears the filter
  * and moves the requested object's node to the top. Filter text of two or more characters replaces
- * the tree with a flat search result, and shorter text restores the tree. The static
+ * the tree with a flat search result, and shorter text restores the tree. Switching from a search
+ * result back to the tree empties the filter, so the filter box always matches the shown view. The static
  * OneInstanceVisible and GetInstance properties describe the live window between handle creation
  * and destruction. Two flags stop nested model rebuilds and column resizing while an update runs.
  */
@@ -40,6 +41,12 @@
         private bool _duringUpdate;
 
         /// <summary>
+        /// True while the view itself writes to the filter box, so OnFilterTextChanged leaves the
+        /// rebuild to the code that changed the text.
+        /// </summary>
+        private bool _settingFilterText;
+
+        /// <summary>
         /// Still false during the constructor's call to Update, so RestorageColumnsWidth gets true
         /// only on that first call.
         /// </summary>
@@ -84,8 +91,8 @@
 
         /// <summary>
         /// Rebuilds the whole view. With refreshBtn true the current filter text is applied again;
-        /// with false the filter is cleared, which raises TextChanged only if the text actually
-        /// changes.
+        /// with false the filter is cleared without going through TextChanged and the tree is shown,
+        /// also when the text was already empty.
         /// </summary>
         public void Update(int projectHandle, Guid vmGuid, Guid objectGuid, bool refreshBtn)
         {
@@ -116,14 +123,11 @@
                 }
                 UpdateTotalTags((ulong)(usedVariablesInfo != null ? (long)usedVariablesInfo.TotalTags : 0L));
                 
-                if (refreshBtn)
-                {
-                    ShowFilter();
-                }
-                else
-                {
-                    _filter.Text = "";
-                }
+                if (!refreshBtn)
+                {
+                    SetFilterTextSilently("");
+                }
+                ShowFilter();
 
                 // Refresh passes Guid.Empty, so no node is moved or selected.
                 BringObjectInTtvToUpAndExpand(objectGuid);
@@ -326,7 +330,28 @@
 
         private void OnFilterTextChanged(object sender, EventArgs e)
         {
+            if (_settingFilterText)
+            {
+                return;
+            }
             ShowFilter();
+        }
+
+        /// <summary>
+        /// Writes the filter box without letting OnFilterTextChanged react, for the places that
+        /// rebuild the view themselves afterwards.
+        /// </summary>
+        private void SetFilterTextSilently(string text)
+        {
+            _settingFilterText = true;
+            try
+            {
+                _filter.Text = text;
+            }
+            finally
+            {
+                _settingFilterText = false;
+            }
         }
 
         /// <summary>
@@ -414,7 +439,8 @@
         }
 
         /// <summary>
-        /// Uses the first selected flat node, reads its IdxStack and rebuilds the tree.
+        /// Uses the first selected flat node, reads its IdxStack, empties the filter box, clears its
+        /// error and rebuilds the tree, so a later refresh keeps the tree instead of searching again.
         /// NodeExpandVisitor then walks down from the top-level node at idxStack[0]. For example,
         /// an IdxStack starting with 2 needs at least 3 top-level nodes, or nothing is selected. If
         /// no node is selected nothing happens.
@@ -435,6 +461,10 @@
             {
                 VariableListNodeBase model = (VariableListNodeBase) ttvNode.View.GetModelNode(ttvNode);
                 var idxStack = model.VisualizationVariableInfo.IdxStack;
+                // The filter box is emptied so it matches the tree; otherwise the refresh button
+                // would apply the old search again and leave the tree.
+                SetFilterTextSilently("");
+                SetError(VariableListViewUtilities.GeneralEditorPosition.Filter, null);
                 ShowVariableTreeView(false);
                 if (idxStack.Length != 0 && _ttvVariableList.Nodes.Count >= idxStack[0] + 1)
                 {
